The results view of a query work item records when the work was created and when it completed, but it gives no way to ask how long the work has run. Every caller that wants to show a duration, for finished or still-running queries, must work it out itself. That includes the awkward case of work flagged completed with no completion time. A single, consistent elapsed-time answer is wanted on the view itself.

WorkResultsData carries CreatedTime, CompletedTime and WorkCompleted as separate facts. FromWorkDescriptor copies all three straight from the descriptor. Nothing combines them, so "how long did this query take" or "how long has it been running" has to be rebuilt by whoever reads the view. The fields do not always line up neatly. One provider fills in a fallback with `work.CompletedTime ?? completedTime`, so a work item can probably be marked completed while its CompletedTime is still null. Each caller working out a duration would have to handle that gap in its own way.

I want a method, `GetElapsed(DateTimeOffset now)`, on the view itself. I choose a method rather than a computed property on purpose. This object is likely serialised in places such as the relational results provider, and a new property could add a field to stored or returned JSON. A method changes no format. Passing `now` in, rather than reading DateTimeOffset.UtcNow inside, lets a caller use one instant for a whole list of work items. It also makes the result easy to test. The existing UtcNow initializer on CreatedTime stays exactly as it is.

The rules are these. If CompletedTime has a value, the end point is CompletedTime. If there is no CompletedTime and WorkCompleted is true, the duration is unknown and the method returns null rather than guessing. Otherwise the work is still running and the end point is `now`. The span is end minus CreatedTime. If clock skew or a `now` earlier than CreatedTime makes it negative, it is clamped to TimeSpan.Zero, so a UI never shows a negative runtime. Take CreatedTime 10:00:00 and CompletedTime 10:00:42 with WorkCompleted true: today there is nothing to call, and with the new method the answer is 42 seconds whatever `now` is. Take a running item created at 10:00:00 and asked at `now` 10:01:30: the answer is 90 seconds. A completed item with a null CompletedTime gives null.

The only other spot that needs attention is CompletedTime itself. It has no documentation, yet the new method depends on the fact that it can be null even for completed work. I am adding a short summary there so the two stay consistent. FromWorkDescriptor, the other properties and every existing caller are left alone. The method only reads fields that are already populated.

A test should pin down four cases: completed with a CompletedTime (ignores `now`), running (uses `now`), completed without a CompletedTime (null), and `now` before CreatedTime (zero). It should also cover CompletedTime being set while WorkCompleted is still false. The in-memory provider sets WorkCompleted before CompletedTime, so this state does not arise there while it updates fields one at a time. In that case the recorded CompletedTime is used.

@@ -43,6 +43,9 @@
     
     public bool WorkCompleted { get; set; }
     
+    /// <summary>
+    /// When the work finished. May still be null even if WorkCompleted is true.
+    /// </summary>
     public DateTimeOffset? CompletedTime { get; set; }
     
     public OperationStatus Status { get; set; }
@@ -50,6 +53,30 @@
     public string? ExceptionMessage { get; set; }
     
     public List<MessageContext> Results { get; set; }
+
+    /// <summary>
+    /// How long the work has run. Measured up to CompletedTime when it is set, otherwise up to
+    /// <paramref name="now"/> while the work is still running. Returns null for work marked
+    /// completed without a CompletedTime. Negative spans are reported as zero.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        DateTimeOffset end;
+        if (CompletedTime.HasValue)
+        {
+            end = CompletedTime.Value;
+        }
+        else if (WorkCompleted)
+        {
+            return null;
+        }
+        else
+        {
+            end = now;
+        }
+        var elapsed = end - CreatedTime;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     /// <summary>
     /// Returns null for a null input. Otherwise it copies each field and renames Exception to
